The images that show words instead of an icon, namely the title, the "See More..." caption, the "Preview" placeholder and the Albums, Places and People badges, are drawn on small squares. The words are far wider than those squares, so they break across lines and get cut off. The lettering also keeps its pixel size while the square follows display scaling. We want each of these images to show its whole text on one line, at a size that follows scaling. Title, caption and badges may become wider than tall; the placeholder must stay square. Icon glyph images must look as they do now.

The drawing helper takes a text, a font name, a pixel size, one side length and a colour, and it always allocates a bitmap of size by size. It then lays the text out in a rectangle covering that whole square, using a StringFormat that sets only the two alignments. With no flags set, GDI+ wraps text that is wider than the rectangle, and whatever falls outside the rectangle is clipped. That suits a single glyph that is about as wide as it is tall. It does not suit a word.

Several fields pass words through it. TitleIcon draws "Windows 11" at 20 pixels on a side of ScaleInteger(40). CaptionIcon draws "See More..." at 12 on ScaleInteger(16), and PlaceholderImage draws "Preview" at 68 on ScaleInteger(100). SmallBadge, SelectedBadge and HoverBadge draw "Albums", "Places" and "People" at 12 on ScaleInteger(20). In none of these does the square have any relation to the length of the text.

Taking half the font size as a rough average letter width, which is an estimate and not a measurement, "See More..." has eleven characters and needs about 66 pixels. On a 16 pixel square with no scaling, the present lines break it into short fragments, and only about one line of 12 pixel text fits in the height. The reader gets a scrap of the caption. "Windows 11" needs about 100 pixels against 40, so it has the same trouble with a little more room.

There is a second mismatch in the same calls. The side goes through FontManager.ScaleInteger but the font size is a bare literal. If ScaleInteger doubles its argument at 200 percent, which is what its name suggests, the caption square becomes 32 while the letters remain 12 pixels high. The words then look half as large as the layout around them intends. Since I am deciding the size of these images anyway, both numbers should pass through the same scaling.

The obvious small fix is to shrink the font until the word fits the square. For the caption that is useless: squeezing about 66 pixels of text into 16 leaves letters around 3 pixels high, and nobody can read them. Adding NoWrap alone is no better, because the line then runs out of both sides of the square and is clipped there. For the title, the caption and the badges the bitmap itself has to grow sideways.

So DrawCaption measures the text at its scaled size and makes the bitmap that wide, with the scaled height it was given. I take the larger of the measured width and the height, so no caption image becomes narrower than the square it replaces. With the estimate above, CaptionIcon goes from 16 by 16 to about 66 by 16 with no scaling, and at a doubled scale to about 132 by 32 with 24 pixel letters.

The placeholder is a different case. Its name and its 100 pixel side suggest that it stands where a picture would go, so turning it into a long strip would probably disturb whatever lays it out. Its square is also large enough that a smaller font remains readable. DrawFittedCaption therefore keeps the scaled square and lowers the font size until the measured width is no greater than the side.

For "Preview" at 68, suppose the measured width is 238. The first step computes 68 times 100 divided by 238, which is 28 in integer arithmetic, and measures again at 28 pixels. Widths are not exactly proportional to font size once grid fitting rounds the letters, so one division cannot be trusted to be final. Each pass therefore drops at least one pixel, and the loop stops at a size of 1, so it always ends. A plain countdown would reach a similar size but would create and measure a font for every pixel on the way.

Measuring is only useful if it agrees with drawing. The measurement uses the same font construction, the same AntiAliasGridFit hint and the same StringFormat as the drawing step. That format carries NoWrap, so the text remains one line, and Trimming set to None, so a rounding difference cannot make GDI+ drop the last letter. I round the measured width up, because a bitmap has whole pixels and rounding down would cut into the right edge. The default format's own side padding is part of the measurement, so I need no separate margin.

The order of initialization limits how I can share things. The static instance field is assigned just before TitleIcon, and the badges are instance fields, so they are drawn while that instance is being constructed. A static StringFormat or a static measuring surface declared further down would still be null at that moment. The new methods therefore create their format and their one pixel measuring bitmap on each call and dispose of them. That costs little for six images.

The glyph path has to keep its results. I leave the five argument edo with its signature and its centred, otherwise default format, and move the actual drawing into DrawCentred, which takes a width, a height and a format. For glyphs both dimensions are the old size and the rectangle, rendering hint, font and brush are built as before, so the pixels should match. ThumbnailIcon and DefaultBadge pass "pictures", an icon name, and so they go on using that path.

Consumers of these fields will see different image dimensions. TitleIcon, CaptionIcon and the three badges become wider than tall whenever the text needs it, while their height is still the scaled value used today. PlaceholderImage keeps its dimensions and only its lettering changes. CalvazoViewModel calls IconCatalog.edo().ToString(), which touches none of this. Any control that assumes a square badge or caption still has to be checked, since it might stretch or crop the wider image.

The fields keep their names, types and accessibility, so code that reads them still compiles. Math comes from System, which needs its own using directive here. The summary at the top says that one helper also makes the badge and caption images, and that stops being true, so it should describe the two kinds of drawing. The comment about wrapping beside DrawString also has to change, because the result now depends on the format passed in.

A test should pin properties and not exact pixels, since the fonts decide the widths. CaptionIcon.Height should equal ScaleInteger(16) and its width should be at least that, with the same rule for the title at 40 and the badges at 20. PlaceholderImage should be ScaleInteger(100) on both sides, with ink of a single line that stays inside the left and right edges. For glyphs, comparing ThumbnailIcon pixel by pixel before and after on one machine would confirm that the shared drawing step leaves them alone.

@@ -2,10 +2,12 @@
  * Keeps a shared catalog of icons for each collection type in three static tables: a large bitmap
  * from the image resources, a small bitmap drawn from an icon-font glyph, and the glyph and font
  * pair itself. The private constructor fills these tables when the static instance field is
- * initialized, so the first use of the type builds them all. One drawing helper turns text, font,
- * pixel size, side and colour into a centred bitmap, and it also makes the badge and caption
- * images. Other fixed images are loaded from files beside the executable.
+ * initialized, so the first use of the type builds them all. One drawing helper turns a glyph, font,
+ * pixel size, side and colour into a centred square bitmap. Images that show words are drawn by the
+ * caption helpers, which measure the text first so that all of it fits on one line. Other fixed
+ * images are loaded from files beside the executable.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -84,7 +86,10 @@
     /// </summary>
     private static readonly IconCatalog instance = new IconCatalog();
 
-    public static Bitmap TitleIcon = IconCatalog.edo("Windows 11", FontNames.btr, 20, FontManager.ScaleInteger(40), Color.Black);
+    /// <summary>
+    /// A caption image: as wide as its text needs, so usually wider than it is tall.
+    /// </summary>
+    public static Bitmap TitleIcon = IconCatalog.DrawCaption("Windows 11", FontNames.btr, 20, 40, Color.Black);
 
     /// <summary>
     /// Instance bitmaps such as this one are created before the constructor body runs, each time an
@@ -105,17 +110,24 @@
 
     public static Bitmap StopIcon = (Bitmap)Image.FromFile(Path.Combine(Application.StartupPath, "header-icon.png"));
 
-    public static Bitmap CaptionIcon = IconCatalog.edo("See More...", FontNames.btr, 12, FontManager.ScaleInteger(16), Color.Black);
-
-    public static Bitmap PlaceholderImage = IconCatalog.edo("Preview", FontNames.btr, 68, FontManager.ScaleInteger(100), Color.Gray);
+    /// <summary>
+    /// A caption image: as wide as its text needs, so usually wider than it is tall.
+    /// </summary>
+    public static Bitmap CaptionIcon = IconCatalog.DrawCaption("See More...", FontNames.btr, 12, 16, Color.Black);
+
+    /// <summary>
+    /// Stays square, unlike the captions; its text is made smaller until it fits the side.
+    /// </summary>
+    public static Bitmap PlaceholderImage = IconCatalog.DrawFittedCaption("Preview", FontNames.btr, 68, 100, Color.Gray);
 
     public static Bitmap ThumbnailIcon = IconCatalog.edo("pictures", FontNames.btr, 200, BasicConstant.ThumbnailSize, Color.Black);
 
-    public Bitmap SmallBadge = IconCatalog.edo("Albums", FontNames.btr, 12, FontManager.ScaleInteger(20), Color.Black);
-
-    public Bitmap SelectedBadge = IconCatalog.edo("Places", FontNames.bts, 12, FontManager.ScaleInteger(20), Color.Black);
-
-    public Bitmap HoverBadge = IconCatalog.edo("People", FontNames.btr, 12, FontManager.ScaleInteger(20), Color.Black);
+    // These three badges show words, so they are captions and may be wider than tall.
+    public Bitmap SmallBadge = IconCatalog.DrawCaption("Albums", FontNames.btr, 12, 20, Color.Black);
+
+    public Bitmap SelectedBadge = IconCatalog.DrawCaption("Places", FontNames.bts, 12, 20, Color.Black);
+
+    public Bitmap HoverBadge = IconCatalog.DrawCaption("People", FontNames.btr, 12, 20, Color.Black);
 
     public Bitmap DefaultBadge = IconCatalog.edo("pictures", FontNames.btr, 12, FontManager.ScaleInteger(20), Color.Black);
 
@@ -123,6 +135,74 @@
     /// Returns the one catalog; the first call runs the type initializer that fills the tables.
     /// </summary>
     internal static IconCatalog edo() => IconCatalog.instance;
+
+    /// <summary>
+    /// Draws words on one line, on a transparent bitmap as wide as they need. The font size and the
+    /// height are given unscaled, and both follow display scaling.
+    /// </summary>
+    private static Bitmap DrawCaption(string text, string fontName, int fontSize, int height, Color color)
+    {
+        int scaledFontSize = FontManager.ScaleInteger(fontSize);
+        int scaledHeight = FontManager.ScaleInteger(height);
+        using (StringFormat format = IconCatalog.CreateCaptionFormat())
+        {
+            // Never narrower than tall, so a short word still fills a square.
+            int width = Math.Max(scaledHeight, IconCatalog.MeasureCaptionWidth(text, fontName, scaledFontSize, format));
+            return IconCatalog.DrawCentred(text, fontName, scaledFontSize, width, scaledHeight, format, color);
+        }
+    }
+
+    /// <summary>
+    /// Draws words on one line inside a square of the given side, making the font smaller than
+    /// fontSize when they would not fit. Both sizes are given unscaled.
+    /// </summary>
+    private static Bitmap DrawFittedCaption(string text, string fontName, int fontSize, int side, Color color)
+    {
+        int fittedSize = FontManager.ScaleInteger(fontSize);
+        int scaledSide = FontManager.ScaleInteger(side);
+        using (StringFormat format = IconCatalog.CreateCaptionFormat())
+        {
+            int width = IconCatalog.MeasureCaptionWidth(text, fontName, fittedSize, format);
+            while (width > scaledSide && fittedSize > 1)
+            {
+                // Text width is only roughly proportional to the font size, so the result is
+                // measured again; dropping at least one pixel each time makes the loop end.
+                fittedSize = Math.Max(1, Math.Min(fittedSize - 1, fittedSize * scaledSide / width));
+                width = IconCatalog.MeasureCaptionWidth(text, fontName, fittedSize, format);
+            }
+            return IconCatalog.DrawCentred(text, fontName, fittedSize, scaledSide, scaledSide, format, color);
+        }
+    }
+
+    /// <summary>
+    /// Creates the one-line, centred, untrimmed format that captions are measured and drawn with.
+    /// It is made for each call because the badges are drawn while the static fields are still
+    /// being initialized. The caller disposes it.
+    /// </summary>
+    private static StringFormat CreateCaptionFormat()
+    {
+        return new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.None
+        };
+    }
+
+    /// <summary>
+    /// Returns the width of the text in whole pixels, rounded up, under the same rendering hint
+    /// that DrawCentred uses.
+    /// </summary>
+    private static int MeasureCaptionWidth(string text, string fontName, int fontSize, StringFormat format)
+    {
+        using (Bitmap surface = new Bitmap(1, 1))
+        using (Graphics graphics = Graphics.FromImage(surface))
+        using (Font font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+        {
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            return (int)Math.Ceiling(graphics.MeasureString(text, font, PointF.Empty, format).Width);
+        }
+    }
 
     /// <summary>
     /// Registers a collection type: its large icon from the image resources, its small icon drawn
@@ -146,19 +226,31 @@
     /// </summary>
     private static Bitmap edo(string text, string fontName, int fontSize, int size, Color color)
     {
-        // The caller owns the returned bitmap; only the Graphics, Font, brush and format are
-        // disposed here. GraphicsUnit.Pixel makes fontSize a height in pixels rather than in
+        // The default StringFormat flags wrap text wider than the square, so this is for single
+        // glyphs; words go through the caption helpers.
+        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+        {
+            return IconCatalog.DrawCentred(text, fontName, fontSize, size, size, format, color);
+        }
+    }
+
+    /// <summary>
+    /// Draws the text with the given format on a transparent bitmap of the given width and height.
+    /// </summary>
+    private static Bitmap DrawCentred(string text, string fontName, int fontSize, int width, int height, StringFormat format, Color color)
+    {
+        // The caller owns the returned bitmap and the format; only the Graphics, Font and brush
+        // are disposed here. GraphicsUnit.Pixel makes fontSize a height in pixels rather than in
         // points.
-        Bitmap bitmap = new Bitmap(size, size);
+        Bitmap bitmap = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         using (Font font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
         using (SolidBrush brush = new SolidBrush(color))
-        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
         {
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            // The layout rectangle is the whole square; with the default StringFormat flags, text
-            // wider than the square wraps, and anything outside it is clipped.
-            graphics.DrawString(text, font, brush, new RectangleF(0, 0, size, size), format);
+            // The layout rectangle is the whole bitmap; the format decides whether text wider than
+            // it wraps, and anything outside it is clipped.
+            graphics.DrawString(text, font, brush, new RectangleF(0, 0, width, height), format);
         }
         return bitmap;
     }
